When a general ledger report starts partway through a month, vouchers dated between the first of that month and the lower date bound disappear. The opening debit, credit and balance stop at the end of the previous month, while the date range only begins at the lower bound. The opening figures, and quantities when printed, should cover everything from the fiscal start up to the day before the lower bound, for both adjusted and unadjusted values. An account whose only earlier movement falls in those days should count as having opening amounts. Reports starting on the first of a month must not change.

The opening period is measured in whole months. The comment on the last opening month gives the rule by example: fiscal start 1 with a lower bound in March sums months 1..2. Nothing in that rule looks at the day of the lower bound, so 1 March and 15 March lead to the same opening figures.

The activity side is measured in days. Its join takes voucher lines whose TARIH is BETWEEN the lower and upper bounds, so with a bound of 15 March it starts on the 15th. Put together, the days from 1 to 14 March belong to neither side. The opening amounts ignore them because March is not a finished month, and the range ignores them because they come too early. A ledger whose opening balance leaves out two weeks of postings is simply wrong, and nothing in the output hints at it.

Take an account with a debit of 100 in January and a debit of 40 on 5 March, fiscal start 1, lower bound 15 March. Today the unadjusted loop walks months 1 and 2, so the cumulative debit is 100 and the balance is 100. The 40 appears nowhere. With the gap filled, the loop still produces 100, the voucher sum for 1 to 14 March contributes 40, and both the debit and the balance come out at 140.

A second case is a bound inside the fiscal start month, say fiscal start 4 and a lower bound of 10 April, with a credit of 25 on 3 April. The month range is empty, so the unadjusted loop never runs and the amount columns stay DBNull. Under the new behaviour the partial month supplies a credit of 25, a debit of 0 and a balance of -25. An account with no vouchers in those nine days keeps its blank cells, because I only write the columns when a sum for that account exists.

I considered extending the month range by one so that it includes the lower bound's own month. That is the smallest change, but it is wrong in the other direction: the monthly columns BOAY_TUT and ALAY_TUT hold one figure per month number, so all of March would enter the opening amounts, including lines from the 15th onwards that the date range already covers. The missing days can only come from voucher lines selected by date.

I could also drop the monthly columns and sum the whole opening period from vouchers by date. That would make the two paths look alike, but it would change the source of every unadjusted figure, including those for reports that start on the first. If the plan totals hold anything that is not backed by voucher lines, results would shift for people who have no problem today. Keeping the monthly columns for full months and adding only the cut-off days limits the effect to the reports that are wrong.

For unadjusted values I therefore add one grouped query between the activity query and the plan query. It uses the same kind of join on HES_KOD, takes TARIH from the first of the month up to but not including the lower bound, and sums TUTAR and MIKTAR per account and BA. The strict upper comparison matters: the activity range includes the lower bound itself, so a line dated exactly on the bound must stay out of the opening sum or it would be counted on both sides.

That query repeats the account subtype, account code and branch conditions. The parameters for the codes and the branch are registered while the activity query is built, so I only refer to them by name and register the one new value, the first of the month. The activity query's comment says that the date bounds apply to it alone, which stops being true, so I reword it. The plan query itself still has no date condition.

In the loop the partial sums come after the wrapped months and before the test for activity in the range. BA equal to 1 goes to debit and anything else to credit, and the amounts and quantities are written from the same running totals the month loops use. The position is deliberate: whatever decides afterwards whether to keep an inactive account should see the completed totals. The file's own summary says that such accounts are kept or dropped depending on ActiveInDateInterval and on whether their cumulative amounts are zero, so an account that only moved on 5 March can now stay when that option is off.

For adjusted values no extra query is needed. The opening amounts there already come from voucher lines limited by a group of month conditions joined with OR, and the group is still open at the point where its closing parenthesis is appended. One more OR with the two date comparisons fits inside it, so the lines for the partial month fall into the same sums. The wrapped condition, when present, stops at the month before the bound, so a line is matched once as long as its month code agrees with its date. That agreement is probably guaranteed when vouchers are posted, but it is worth confirming for special closing entries.

The wrapped fiscal year needs no separate treatment. With fiscal start 4 and a lower bound of 20 February, months 4..12 are summed, then month 1, and the partial part covers 1 to 19 February. The start date is built from the bound's own year and month, so it always lies in the right calendar year. A January bound after such a start works too: the second pass is empty and the January days come from the date condition.

When the bound falls on the first, the flag is false, no additional query is run and no condition is appended, so those reports behave as they do now. I test the day rather than comparing sums, because a report that starts on the first has no earlier days to collect.

Two things depend on code elsewhere and should be checked. Whatever lists the individual transactions beneath each account probably starts at the lower bound too; if it already brought in the earlier days of the month by itself, they would be counted twice. Also, the new unadjusted query joins vouchers to the plan without a branch condition on the voucher side, exactly as the activity query does. If a single-branch report relies on the table lookup to restrict vouchers, that should hold here as well, but I would confirm it against a database with more than one branch.

A test should pin the 15 March example at 140 for both kinds of values, assuming the adjusted amounts match, and the same data with a bound of 1 March at 100. It should place one voucher exactly on the lower bound and show that it does not enter the opening figure. A wrapped fiscal year with a mid-February bound, a bound inside the fiscal start month and a run with PrintQuantity on would cover the rest, together with an account that moved only in the cut-off days while ActiveInDateInterval is off.

@@ -1,11 +1,12 @@
 /*
  * Builds a general ledger report with one row per account, holding cumulative debit, credit and
- * balance amounts (and optionally quantities) summed from the fiscal start month up to the month
+ * balance amounts (and optionally quantities) summed from the fiscal start month up to the day
  * before the report's lower date bound. The report class caches the IFDOfGeneralLedger filter in
  * DoBeforeReportSetup and uses it to choose columns, grouping and a voucher-transaction sub
  * report. DoGetDataTable opens a database session and hands the work to the nested data module.
  * The module first finds which accounts have nonzero voucher lines inside the date range, then
- * reads either per-month plan columns (unadjusted) or voucher sums grouped by BA (adjusted).
+ * reads either per-month plan columns, completed with voucher sums when the lower bound falls
+ * inside a month (unadjusted), or voucher sums grouped by BA (adjusted).
  * Accounts with no activity in the range are kept or dropped depending on ActiveInDateInterval and
  * whether their cumulative amounts are zero.
  */
@@ -120,7 +121,16 @@
 
 
 				}
-				// Last month of the opening period. Example: fiscal start 4 and lower bound in
+				// A lower bound after the first of its month leaves days that neither the full
+				// months nor the date range cover; they are summed by date. Example: lower bound
+				// 15 March gives 1 March up to, but not including, 15 March.
+				bool hasPartialMonth = fdOfGeneralLedger.AccountDateLowerBound.Day > 1;
+				DateTime partialMonthStart = new DateTime(fdOfGeneralLedger.AccountDateLowerBound.Year, fdOfGeneralLedger.AccountDateLowerBound.Month, 1);
+
+				// Sums of those days per account and BA; filled only for unadjusted values.
+				DataTable partialMonthAdds = new DataTable();
+
+				// Last full month of the opening period. Example: fiscal start 4 and lower bound in
 				// February gives 4 > 2, so lastMonth becomes 12 and months 4..12 are summed, then
 				// 1..1 by the wrap-around steps. Fiscal start 1 and lower bound in March gives
 				// months 1..2. A lower bound in the fiscal start month gives an empty range.
@@ -175,8 +185,8 @@
 					sqlSentence.Append(" AND (MUHFIS.TARIH BETWEEN " + RCDBCoreLib.GetParam("ACCOUNTDATELOWER") + " AND " + RCDBCoreLib.GetParam("ACCOUNTDATEUPPER") + ")");
 
 
-					// Date bounds apply only to this activity query; the later plan query has no
-					// date condition.
+					// The lower bound is used again by the partial month query below; the plan
+					// query has no date condition.
 					dbParam = new BasicDBParameter {
 						Name = "ACCOUNTDATELOWER",
 						NativeType = typeof(DateTime),
@@ -272,7 +282,49 @@
 					}
 					accountAdds.PrimaryKey = pk;
 
-					// Second query: the full plan rows, including the per-month BOAY_/ALAY_
+					// Voucher sums for the days of the lower bound's month before the bound, which
+					// the per-month plan columns cannot give separately. The account and branch
+					// filters reuse the parameters added for the activity query.
+					if (hasPartialMonth)
+					{
+						sqlSentence = new StringBuilder("");
+						sqlSentence.Append("SELECT MUPLAN.HESAP_KODU ACC_CODE, MUHFIS.BA BA,");
+						sqlSentence.Append(RCDBCoreLib.RCDBIsNull("SUM(MUHFIS.TUTAR)", "0") + " TOPTUTAR," + RCDBCoreLib.RCDBIsNull("SUM(MUHFIS.MIKTAR)", "0") + " TOPMIKTAR");
+
+						if (fdOfGeneralLedger.IncludeBranchesOrEntities)
+							sqlSentence.Append(" FROM " + RCDBCoreLib.GetDBFromTable("MUPLANSUBETOPLAM MUPLAN"));
+						else
+							sqlSentence.Append(" FROM " + RCDBCoreLib.GetDBFromTable("MUPLANSUBEOTR MUPLAN"));
+
+						sqlSentence.Append(" INNER JOIN " + RCDBCoreLib.GetDBFromTable("MUHFIS") + " ON ((MUHFIS.HES_KOD LIKE MUPLAN.HESAP_KODU" + RCDBCoreLib.DBConcat() + "'-%')");
+						sqlSentence.Append(" AND (MUHFIS.TARIH >= " + RCDBCoreLib.GetParam("PARTIALMONTHSTART") + ") AND (MUHFIS.TARIH < " + RCDBCoreLib.GetParam("ACCOUNTDATELOWER") + "))");
+
+						dbParam = new BasicDBParameter {
+							Name = "PARTIALMONTHSTART",
+							NativeType = typeof(DateTime),
+							Value = partialMonthStart
+						};
+
+						if (!parameters.Keys.Contains(dbParam.Name))
+							parameters.Add(dbParam.Name, dbParam);
+
+						sqlSentence = createWhereSQL(sqlSentence, "(MUPLAN.AGM = 'A')");
+
+						if (RCCoreLib.Assigned(fdOfGeneralLedger.AccountCodeLowerBound))
+							sqlSentence = createWhereSQL(sqlSentence, "(MUPLAN.HESAP_KODU >= " + RCDBCoreLib.GetParam("ACCOUNTCODELOWER") + ")");
+
+						if (RCCoreLib.Assigned(fdOfGeneralLedger.AccountCodeUpperBound))
+							sqlSentence = createWhereSQL(sqlSentence, "(MUPLAN.HESAP_KODU <= " + RCDBCoreLib.GetParam("ACCOUNTCODEUPPER") + ")");
+
+						if (fdOfGeneralLedger.IncludeBranchesOrEntities==false)
+							sqlSentence = createWhereSQL(sqlSentence, "((MUPLAN.SUBE_KODU = " + RCDBCoreLib.GetParam("BRANCHCODE") + ") OR (MUPLAN.SUBE_KODU = -1))");
+
+						sqlSentence.Append(" GROUP BY MUPLAN.HESAP_KODU, MUHFIS.BA");
+
+						partialMonthAdds = Fill(sqlSentence.ToString(),parameters.Values.ToArray());
+					}
+
+					// Plan query: the full plan rows, including the per-month BOAY_/ALAY_
 					// columns that the loop reads by month number.
 					sqlSentence = new StringBuilder("");
 					if (fdOfGeneralLedger.IncludeBranchesOrEntities)
@@ -502,6 +554,21 @@
 						if (!parameters.Keys.Contains(dbParam.Name))
 							parameters.Add(dbParam.Name, dbParam);
 					}
+					// The lower bound's own month is outside the month ranges above, so its days
+					// before the bound are added by date.
+					if (hasPartialMonth)
+					{
+						sqlSentence.Append(" OR ((MUHFIS.TARIH >= " + RCDBCoreLib.GetParam("PARTIALMONTHSTART") + ") AND (MUHFIS.TARIH < " + RCDBCoreLib.GetParam("ACCOUNTDATELOWER") + "))");
+
+						dbParam = new BasicDBParameter {
+							Name = "PARTIALMONTHSTART",
+							NativeType = typeof(DateTime),
+							Value = partialMonthStart
+						};
+
+						if (!parameters.Keys.Contains(dbParam.Name))
+							parameters.Add(dbParam.Name, dbParam);
+					}
 					// Closes the month condition group; the following parenthesis closes the ON
 					// clause opened with the join.
 					sqlSentence.Append(")");
@@ -609,8 +676,8 @@
 
 
 						// Adds each month's debit and credit columns from the fiscal start month;
-						// when the range is empty the amount columns are never written and stay
-						// DBNull.
+						// when the range is empty the amount columns stay DBNull unless the partial
+						// month below has sums for the account.
 						for (int i = month; i <= lastMonth; i++)
 						{
 					
@@ -632,7 +699,7 @@
 							}
 						}
 						// Second pass for a fiscal year that wrapped: adds calendar months 1 to
-						// the month before the lower bound, completing the opening period.
+						// the month before the lower bound, completing the full months.
 						if (month > fdOfGeneralLedger.AccountDateLowerBound.Month)
 						{
 							for (int i = 1; i <= fdOfGeneralLedger.AccountDateLowerBound.Month-1; i++)
@@ -655,6 +722,36 @@
 							}
 						}
 				
+						// Adds the days of the lower bound's month before the bound; BA equal to 1
+						// is the debit side, as in the adjusted path.
+						if (hasPartialMonth)
+						{
+							foreach (DataRow partialRow in partialMonthAdds.Select("ACC_CODE = '" + dtRow["ACC_CODE"].ToString() + "'"))
+							{
+								if (partialRow["BA"].ToString() == "1")
+								{
+									debitCumul += Convert.ToDouble(partialRow["TOPTUTAR"]);
+									quantityCumulDebit += Convert.ToDouble(partialRow["TOPMIKTAR"]);
+								}
+								else
+								{
+									creditCumul += Convert.ToDouble(partialRow["TOPTUTAR"]);
+									quantityCumulCredit += Convert.ToDouble(partialRow["TOPMIKTAR"]);
+								}
+
+								dtRow["ACC_CUMUL_AMOUNTD"] = debitCumul;
+								dtRow["ACC_CUMUL_AMOUNTC"] = creditCumul;
+								dtRow["ACC_AMOUNT_BALANCE"] = debitCumul - creditCumul;
+
+								if (fdOfGeneralLedger.PrintQuantity)
+								{
+									dtRow["ACC_CUMUL_QUANTITYD"] = quantityCumulDebit;
+									dtRow["ACC_CUMUL_QUANTITYC"] = quantityCumulCredit;
+									dtRow["ACC_QUANTITY_BALANCE"] = quantityCumulDebit - quantityCumulCredit;
+								}
+							}
+						}
+
 						// Tests whether the account had activity inside the date range.
 						drs = accountAdds.Select("ACC_CODE = '" + dtRow["ACC_CODE"].ToString() + "'");
 
